Request handlers can only be registered by type, and the host creates one per request through a public parameterless constructor. A handler that needs something passed in, such as a data store, a shared service or settings, cannot be registered at all. This applies to the main handler and to port-specific handlers alike. The host should also accept a caller-supplied way of producing the handler for each request, on both the main ports and port-specific ports. Type-based registration must keep working exactly as it does now, so existing hosts are unaffected.

Today the host stores a `Type` in `RequestHandlerType` and a `Dictionary<int, Type>` in `PortSpecificRequestHandlerTypes`. For each request, the worker task calls `Activator.CreateInstance` on one of them and casts the result to `IRequestHandler`. The field comment states the consequence: the type needs a public parameterless constructor. A handler that wants a collaborator injected has no way in. It has to reach for statics or build its own dependencies inside the parameterless constructor, and that constructor runs once per request.

The failure mode is also poor. Suppose someone registers a handler whose only constructor takes an argument. `Activator.CreateInstance` throws a `MissingMethodException` inside the slot-holding try block. The catch logs "Exception handling http request." and answers 500, and this happens on every single request. Nothing fails at registration time, and nothing tells the caller that this shape of handler is unsupported.

What I want is to let a caller hand the host a `Func<IRequestHandler>` that is invoked once per request. I considered an `IRequestHandlerFactory` interface, but a delegate is lighter. Callers can pass a lambda that closes over whatever the handler needs, and the file already passes a method group as a delegate for the authentication selector. I also considered a single optional parameter carrying constructor arguments for `Activator.CreateInstance`. That would share the same argument instances across all requests, and it still ties construction to reflection, so I prefer the factory.

Internally, I make the factory the only representation. `RequestHandlerType` becomes `RequestHandlerFactory`, and the port map becomes `PortSpecificRequestHandlerFactories` of type `Dictionary<int, Func<IRequestHandler>>`. Both fields are private, so renaming them costs callers nothing. The existing Type-taking constructor and the existing `AddPortSpecificHandler(int, Type)` stay with the same signatures. They now wrap the type in a small static helper, `createActivatorFactory`, which returns a lambda that performs exactly the `(IRequestHandler)Activator.CreateInstance(type)` the worker does today.

Because of that, every behaviour of type registration is preserved. The instance is still created lazily per request, inside the same try block. A type that does not implement the interface still throws an `InvalidCastException` there. A type without a parameterless constructor still throws a `MissingMethodException` there. Both still end in a logged 500.

The null case also carries over. A null type passed to either Type overload is still accepted silently at registration and only fails when a request arrives, because the lambda is non-null and only calls `Activator.CreateInstance(null)` later. I deliberately do not start validating the type eagerly, because that would change when and what existing callers see.

The new overloads are `WebHost(WebHostConfig, Func<IRequestHandler>)` and `AddPortSpecificHandler(int, Func<IRequestHandler>)`. Here I do reject a null factory immediately with an `ArgumentNullException`. There is no existing behaviour to preserve for them, and a null delegate would otherwise turn into a `NullReferenceException` and a 500 on every request.

The new `AddPortSpecificHandler` overload keeps the same add-or-replace logic as before. The Type overload simply forwards to it, so the replacement semantics stay in one place.

A factory can misbehave in a way a type cannot: it can return null. Under the current code that situation cannot arise. With a factory, the next line, `Initialize(currentContext)`, would throw a bare `NullReferenceException`. I route both creation sites through a second helper, `createHandler(factory, port)`. It invokes the factory and throws an `InvalidOperationException` naming the port when the result is null. The exception is still inside the worker's try, so the result is the same logged "Exception handling http request." and a 500, but the log now explains what went wrong.

Several other places follow from the rename. `addPrefix` iterates the port map to build extra HTTPS prefixes, so its null-and-count guard and its `foreach` must read the new dictionary, with the pair type becoming `KeyValuePair<int, Func<IRequestHandler>>`. Only `kvp.Key` is used there, so the binding behaviour is unchanged.

The routing check in the worker, `ContainsKey(port)` combined with the two main-port exclusions, switches to the new dictionary unchanged. The port-specific creation line and the main creation line both become `createHandler(...)` calls. The comment above the main creation line currently promises "A new handler instance per request, so handler fields are never shared between requests". That is true only for type registrations now, because a factory may return a shared instance. I reword it so it says the factory is consulted per request and the instance policy belongs to the factory. The field comments and the constructor summary are also rewritten to describe factories instead of types.

There is one compatibility edge. With two constructors whose second parameter is `Type` and `Func<IRequestHandler>`, a call like `new WebHost(config, null)` becomes ambiguous and stops compiling, and the same goes for `AddPortSpecificHandler(port, null)`. Passing a literal null handler type was never a working configuration, since it fails on every request, so I accept this. Calls with `typeof(X)` or a `Type` variable resolve to the Type overloads exactly as before. The known uses of this class elsewhere in the program touch only the static `SessionTimeoutMinutes` and `SessionTimeoutCleanupAllowanceMinutes`, which I leave alone.

Two concrete cases show the difference. Take a handler `ReportHandler` whose only constructor takes a repository, registered on the main ports. Today it cannot be registered usefully: `new WebHost(cfg, typeof(ReportHandler))` starts, then each request throws `MissingMethodException` and returns 500. With the change, `new WebHost(cfg, () => new ReportHandler(repo))` starts, each request calls the lambda, and the new handler goes through `Initialize`, `setupSession`, `SetUserSession` and `HandleRequest` as any other. The second case is a port-specific factory on port 8443 that returns null. A secure request on 8443 then logs "The request handler factory for port 8443 returned no handler." inside the usual exception entry and answers 500. A plain request to the same port is still refused with 403 before the factory is ever called, because the secure-connection check comes first.

Tests should pin down the following. A type registration still produces a fresh instance per request. A factory is called exactly once per handled request, and it is not called for requests that are redirected with 301, refused with 403, or answered with 408 after a semaphore timeout. Passing a null factory to either new overload throws `ArgumentNullException` at once. A null return from a factory yields a 500 rather than a crash. Re-registering a port with a factory replaces an earlier type registration, and the reverse also holds. A factory registered for `HTTPPort` or `HTTPSPort` is ignored for both binding and routing, just as types are.

@@ -69,15 +69,17 @@
         private CancellationTokenSource _cancellationToken;
         private WebHostConfig Configuration;
         /// <summary>
-        /// Instantiated through Activator for each request on the main ports, so it needs a public
-        /// parameterless constructor and must implement IRequestHandler.
-        /// </summary>
-        private Type RequestHandlerType;
-        /// <summary>
-        /// Maps a local port to the handler type for requests arriving on it. Ports equal to
+        /// Called once for each request on the main ports to obtain the handler that serves it.
+        /// A handler type given to the constructor is wrapped in a factory that instantiates it
+        /// through Activator, so such a type needs a public parameterless constructor and must
+        /// implement IRequestHandler.
+        /// </summary>
+        private Func<IRequestHandler> RequestHandlerFactory;
+        /// <summary>
+        /// Maps a local port to the handler factory for requests arriving on it. Ports equal to
         /// HTTPPort or HTTPSPort are skipped both when binding and when routing.
         /// </summary>
-        private Dictionary<int, Type> PortSpecificRequestHandlerTypes = new Dictionary<int, Type>();
+        private Dictionary<int, Func<IRequestHandler>> PortSpecificRequestHandlerFactories = new Dictionary<int, Func<IRequestHandler>>();
         /// <summary>
         /// When true, every request is asked for Windows authentication regardless of its session.
         /// </summary>
@@ -89,12 +91,27 @@
         public bool UsingWildcard { get; private set; }
 
         /// <summary>
-        /// Only stores the configuration and handler type; nothing is bound until Start.
+        /// Only stores the configuration and a factory for the handler type; nothing is bound
+        /// until Start.
         /// </summary>
         public WebHost(WebHostConfig config, Type requestHandlerType)
         {
             this.Configuration = config;
-            this.RequestHandlerType = requestHandlerType;
+            this.RequestHandlerFactory = createActivatorFactory(requestHandlerType);
+        }
+
+        /// <summary>
+        /// Like the Type-based constructor, but each request on the main ports gets its handler
+        /// from the given factory, which lets handlers take constructor arguments.
+        /// </summary>
+        public WebHost(WebHostConfig config, Func<IRequestHandler> requestHandlerFactory)
+        {
+            if (requestHandlerFactory == null)
+            {
+                throw new ArgumentNullException("requestHandlerFactory");
+            }
+            this.Configuration = config;
+            this.RequestHandlerFactory = requestHandlerFactory;
         }
 
         /// <summary>
@@ -103,14 +120,49 @@
         /// </summary>
         public void AddPortSpecificHandler(int port, Type requestHandlerType)
         {
-            if (PortSpecificRequestHandlerTypes.ContainsKey(port))
-            {
-                PortSpecificRequestHandlerTypes[port] = requestHandlerType;
+            AddPortSpecificHandler(port, createActivatorFactory(requestHandlerType));
+        }
+
+        /// <summary>
+        /// Adds or replaces the handler factory for a port. The factory is called once for each
+        /// request on that port. As with the Type-based overload, only ports added before Start
+        /// get a listener binding.
+        /// </summary>
+        public void AddPortSpecificHandler(int port, Func<IRequestHandler> requestHandlerFactory)
+        {
+            if (requestHandlerFactory == null)
+            {
+                throw new ArgumentNullException("requestHandlerFactory");
+            }
+            if (PortSpecificRequestHandlerFactories.ContainsKey(port))
+            {
+                PortSpecificRequestHandlerFactories[port] = requestHandlerFactory;
             }
             else
             {
-                PortSpecificRequestHandlerTypes.Add(port, requestHandlerType);
-            }
+                PortSpecificRequestHandlerFactories.Add(port, requestHandlerFactory);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler type in a factory that instantiates it through Activator on each call.
+        /// </summary>
+        private static Func<IRequestHandler> createActivatorFactory(Type requestHandlerType)
+        {
+            return () => (IRequestHandler)Activator.CreateInstance(requestHandlerType);
+        }
+
+        /// <summary>
+        /// Asks the factory for a handler and throws if it returns none.
+        /// </summary>
+        private static IRequestHandler createHandler(Func<IRequestHandler> factory, int port)
+        {
+            IRequestHandler handler = factory();
+            if (handler == null)
+            {
+                throw new InvalidOperationException(String.Format("The request handler factory for port {0} returned no handler.", port));
+            }
+            return handler;
         }
 
         /// <summary>
@@ -241,9 +293,9 @@
                 prefixes.Add(string.Format("https://{0}:{1}/", newPrefix, Configuration.HTTPSPort));
                 this.HTTPSListenerActive = true;
             }
-            if (PortSpecificRequestHandlerTypes != null && PortSpecificRequestHandlerTypes.Count > 0)
-            {
-                foreach (KeyValuePair<int, Type> kvp in PortSpecificRequestHandlerTypes)
+            if (PortSpecificRequestHandlerFactories != null && PortSpecificRequestHandlerFactories.Count > 0)
+            {
+                foreach (KeyValuePair<int, Func<IRequestHandler>> kvp in PortSpecificRequestHandlerFactories)
                 {
                     // Port-specific handlers are always bound as HTTPS. A port that clashes with a
                     // main port is logged and left out.
@@ -667,7 +719,7 @@
                                     //see if we need to send this to a local request handler.
                                     //Special request handlers are used for things like OAuth2
                                     //access tokens.
-                                    if (PortSpecificRequestHandlerTypes.ContainsKey(port) && port != Configuration.HTTPPort && port != Configuration.HTTPSPort)
+                                    if (PortSpecificRequestHandlerFactories.ContainsKey(port) && port != Configuration.HTTPPort && port != Configuration.HTTPSPort)
                                     {
                                         Log.Write("Specific request handler request encountered on port {0}.", LogCat.Debug, port);
 
@@ -683,7 +735,7 @@
                                         }
 
                                         //we have a port specific handler here.
-                                        var portSpecificRequestHandler = (IRequestHandler)Activator.CreateInstance(PortSpecificRequestHandlerTypes[port]);
+                                        var portSpecificRequestHandler = createHandler(PortSpecificRequestHandlerFactories[port], port);
                                         portSpecificRequestHandler.Initialize(currentContext);
 
                                         //check for an existing session, or create a new one
@@ -727,9 +779,11 @@
                                         return;
                                     }
 
-                                    // A new handler instance per request, so handler fields are
-                                    // never shared between requests.
-                                    var requestHandler = (IRequestHandler)Activator.CreateInstance(RequestHandlerType);
+                                    // The factory is asked for a handler on every request. A
+                                    // registered handler type gives a new instance each time, so
+                                    // its fields are never shared between requests; a custom
+                                    // factory decides this for itself.
+                                    var requestHandler = createHandler(RequestHandlerFactory, port);
                                     requestHandler.Initialize(currentContext);
 
                                     //check for an existing session, or create a new one
